The transfer endpoints under TransfertLotServices create one batch transfer per request, each in its own transaction. A client recording several transfers that belong together can end up with the first ones saved and a later one refused. Please let clients post a list of transfers to TransfertLotServices/multiple, committed together only if all succeed, with results in the order sent. The existing endpoints must behave as they do today.

Today Transfer hands a single transfer to a BatchTransferWorker, commits on the dal's Dal and returns that one result. The transaction therefore lasts exactly as long as one request. That is right for an isolated transfer, but a client with several related ones has to send several requests, and nothing ties their commits together.

Suppose a client has transfers A, B and C, and the worker throws on C. With the present endpoints that is three calls: A and B are already committed when C fails, and the client has to work out how to undo them. With a list endpoint, A and B run in the same open transaction as C, the exception leaves the loop, and the commit is never reached, so none of the three is committed. If all three succeed, there is one commit and the response holds the results for A, B and C in that order.

The transaction is opened and committed in this class and not by the caller, so this is the natural place to widen it. Calling the existing Transfer action in a loop would not help, since it commits after every item. I put the loop between one open and one commit instead, and leave Transfer alone so that current clients see no difference. Starting the workers together and awaiting them all would be wrong here: they share the same dal and its transaction, which probably does not tolerate concurrent commands, and the order of the transfers may matter when one draws on a batch that another has filled. I build a fresh worker for each item, because that is the condition a single transfer runs under, and I do not want to rely on a worker being reusable.

An empty list opens and commits a transaction with no work in it and returns an empty list, which seems a fair answer and needs no special branch. On failure I follow what Transfer does: the exception propagates without an explicit rollback, and the open transaction is probably discarded when the request's dal is released. That deserves a check, as does whether the worker sends anything through the mediator before the commit, since such a message about A would then go out even if C fails. The service interface can stay as it is, because a controller action does not need to be declared there to be routed. The opening comment of the file does need to change, as it speaks of one worker per request and names only Transfer as transactional.

A test should pin down that a list of three gives one open, three worker runs in the given order and one commit, with results in the same order. A second should make the last transfer throw and verify that no commit happens and the exception reaches the caller. A third can confirm that an empty list yields an empty result.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under the "TransfertLotServices" route to list, read and create batch
- * transfers. Each request builds a new BatchTransferWorker from the injected data access objects
- * and mediator and hands the work to it. The read endpoints return the worker's task as is, while
- * Transfer runs the worker inside a transaction opened and committed on the dal's Dal.
+ * transfers, one at a time or several together. Each read or transfer is handed to a new
+ * BatchTransferWorker built from the injected data access objects and mediator. The read endpoints
+ * return the worker's task as is, while Transfer and TransferMany run inside a transaction opened
+ * and committed on the dal's Dal. TransferMany uses a single transaction for its whole list.
  */
 using CalreRex.Data.Base;
 using CalreRex.Data.Entities;
@@ -81,6 +82,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates several transfers in a single transaction, which is committed only if all of
+        /// them succeed. The results are returned in the order of the given transfers.
+        /// </summary>
+        [HttpPost]
+        [Route("multiple")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(403, "If center is not authorized to current user", null)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired", null)]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<BatchTransferInfo>> TransferMany(IList<BatchTransferModel> transfers)
+        {
+            var results = new List<BatchTransferInfo>();
+            await this.dal.Dal.OpenTransactionAsync().ConfigureAwait(false);
+            // The transfers run one after the other because they share the same dal and transaction.
+            foreach (var transfer in transfers)
+            {
+                var worker = new BatchTransferWorker(this.dalBase, this.dal, this.mediator);
+                results.Add(await worker.Transfer(transfer).ConfigureAwait(false));
+            }
+            // The commit is reached only if every transfer completes without throwing.
+            await this.dal.Dal.CommitTransactionAsync().ConfigureAwait(false);
+            return results;
+        }
+
         #endregion
     }
 }
